The `background` shorthand keeps only the first colour token and throws everything else away. A declaration like `background: url(bg.png) no-repeat #fff` gives a background colour but no image and no repeat setting. Position and attachment words are lost the same way. The shorthand should also yield the image, repeat, attachment and position longhands when their tokens appear, so these values survive into the stored declarations. A value that holds only a colour must give exactly the one `background-color` declaration it gives today.

The `background` case in `Expand` is a single LINQ chain. It tokenizes the value, keeps the tokens that are `transparent` or that `CssColor.ToHex` accepts, takes the first of those and turns it into `background-color`. Every other token is filtered out, whatever it is. So `url(bg.png)`, `no-repeat`, `fixed` and `left top` vanish without a trace. Someone who writes the shorthand, which is the common way to set a background image, gets a colour and nothing else. The longhands exist in CSS and the tokens are easy to recognise, so this is a gap in what this file should already cover.

The file already has a pattern for this. `Border` takes the token list and classes each token on its own by keyword or shape. `Font` does something similar in order. Background tokens can come in any order, so a per-token classifier like `Border` fits better than `Font`'s positional walk. Unlike `Border`, though, I want at most one value per longhand, because the current code deliberately keeps only the first colour. I will hold one slot per longhand, fill each slot with the first matching token, and emit the filled slots at the end. A LINQ chain per longhand would rescan the list five times and spread the rules across the switch, so I prefer a private `Background(List<string> t)` method next to `Border`.

The classification order matters. I test the colour first, with exactly the old condition (`transparent` or `CssColor.ToHex(v) != null`). That way the token chosen as `background-color` is always the one the old code chose. Then come the other kinds:
- `none` or anything starting with `url(` is the image, mirroring how `list-style` already spots `url(`.
- `repeat`, `repeat-x`, `repeat-y` and `no-repeat` are the repeat.
- `scroll` and `fixed` are the attachment.

The repeat and position keywords go into two small static arrays beside `kBorderStyles`, in the same style. Anything that fits none of these is dropped, as it is today.

Position is the one longhand that takes two tokens, as in `left top` or `10px 20px`. I collect up to two tokens that are either one of `left`, `center`, `right`, `top`, `bottom` or a number according to `new Value(v).IsNumber`. I join them with a space, the same way `Font` joins the family. `Value` is already used like this in `Border` for widths. It probably also accepts percentages, but I am not relying on that for correctness. If it rejects `50%`, that token is simply dropped, which is no worse than now. A third position token is ignored. A numeric token is checked against `ToHex` before it reaches the position rule. `ToHex` is probably not lenient enough to take `10px`, but that still has to be checked. If it did, the behaviour would match today's anyway.

The output order is fixed as colour, image, repeat, attachment, position. It does not follow the token order. That keeps results deterministic, and a value with only a colour produces exactly one pair, `background-color`, as it does now. An empty value or one with no recognised token yields nothing, also as now. The result stays a lazy sequence through `yield return`, matching the header comment, which needs no change. The comment above the old chain becomes false, so I replace it with one that points at the new rule.

Two examples, assuming `ToHex` accepts `#fff` and `red`:
- `url(bg.png) no-repeat #fff` currently gives only `background-color: #fff`. Under the new lines it gives `background-color: #fff`, `background-image: url(bg.png)` and `background-repeat: no-repeat`.
- `red fixed left top` currently gives `background-color: red`. It will give `background-color: red`, `background-attachment: fixed` and `background-position: left top`.

The stylesheet iterates `Expand` and stores each pair, so it will now store these extra longhands. That is the point of the change. Anything that reads only `background-color` keeps seeing the same value.

Tests should pin down several cases:
- A lone colour still yields exactly one pair.
- Two colours keep only the first.
- `none` becomes the image.
- Position stops at two tokens.
- The emitted order is fixed regardless of token order.
- A value like `inherit`, which matches nothing, yields an empty sequence.

@@ -16,6 +16,8 @@
         static readonly string[] kSides = { "top", "right", "bottom", "left" };
         static readonly string[] kBorderStyles = { "none", "hidden", "dotted", "dashed", "solid", "double", "groove", "ridge", "inset", "outset" };
         static readonly string[] kFontWords = { "normal", "italic", "oblique", "bold", "bolder", "lighter", "small-caps", "100", "200", "300", "400", "500", "600", "700", "800", "900" };
+        static readonly string[] kBackgroundRepeats = { "repeat", "repeat-x", "repeat-y", "no-repeat" };
+        static readonly string[] kBackgroundPositions = { "left", "center", "right", "top", "bottom" };
 
         public static IEnumerable<KeyValuePair<string, string>> Expand(string property, string value)
         {
@@ -44,9 +46,9 @@
                     // image and anything else to type.
                     return Tokens(value).Select(v => Pair(v == "inside" || v == "outside" ? "list-style-position" : v.StartsWith("url(") ? "list-style-image" : "list-style-type", v));
                 case "background":
-                    // Only the first token that is transparent or a colour that CssColor.ToHex
-                    // accepts is kept, as background-color; all other tokens are dropped.
-                    return Tokens(value).Where(v => v == "transparent" || CssColor.ToHex(v) != null).Take(1).Select(v => Pair("background-color", v));
+                    // Colour, image, repeat, attachment and position tokens each go to their own
+                    // longhand; tokens that fit none of them are dropped.
+                    return Background(Tokens(value));
                 case "font":
                     return Font(Tokens(value));
             }
@@ -88,6 +90,41 @@
             }
         }
 
+        static IEnumerable<KeyValuePair<string, string>> Background(List<string> t)
+        {
+            string color = null, image = null, repeat = null, attachment = null;
+            List<string> position = new List<string>();
+            foreach (string v in t)
+            {
+                // Each token is classed on its own and only the first token of each kind counts:
+                // transparent or a colour that CssColor.ToHex accepts, then none or url(...), then
+                // repeat and attachment keywords. Position takes up to two keywords or numbers.
+                if (v == "transparent" || CssColor.ToHex(v) != null)
+                    color = color ?? v;
+                else if (v == "none" || v.StartsWith("url("))
+                    image = image ?? v;
+                else if (kBackgroundRepeats.Contains(v))
+                    repeat = repeat ?? v;
+                else if (v == "scroll" || v == "fixed")
+                    attachment = attachment ?? v;
+                else if ((kBackgroundPositions.Contains(v) || new Value(v).IsNumber) && position.Count < 2)
+                    position.Add(v);
+            }
+            // The colour comes first, so a value that is only a colour gives just one
+            // background-color declaration; "url(a.png) no-repeat red" gives color red, image
+            // url(a.png) and repeat no-repeat.
+            if (color != null)
+                yield return Pair("background-color", color);
+            if (image != null)
+                yield return Pair("background-image", image);
+            if (repeat != null)
+                yield return Pair("background-repeat", repeat);
+            if (attachment != null)
+                yield return Pair("background-attachment", attachment);
+            if (position.Count > 0)
+                yield return Pair("background-position", string.Join(" ", position));
+        }
+
         static IEnumerable<KeyValuePair<string, string>> Font(List<string> t)
         {
             int i = 0;
